When the saved cross-promotion data is loaded and any one kind of it cannot be read, all of it is thrown away: one bad entry costs the player their rate-me history, the mail and review addresses and everything else. If the failure persists, loading starts over without end and takes the game down. We want a read failure to cost only the kind of data it happened in, loading to always finish, and the log to say which kind was lost. Stored keys and values must stay as they are.

LoadData fills five fields in a row, mail, review, rate me, facebook and test mode, all inside a single try block. The catch below it treats every exception alike: it logs one general message, calls EreaseData, and then calls LoadData again. The loaders themselves catch nothing, so whichever of them throws, the handler only knows that something went wrong somewhere.

The first consequence is the breadth of the loss. EreaseData deletes eight keys, covering all five records, so a problem reading one address also wipes the rate-me counters. Those are the most painful to lose, because lastplaytime, popupshowtimes and ratedversion look like state built up on the player's device. An address can probably be delivered again, but a rated version cannot be guessed back.

The second consequence is worse. The recovery only works if the second attempt succeeds. EreaseData swallows its own exceptions, so when deleting fails for the same reason as reading did, LoadData is entered again with nothing changed, throws again, and recurses. Nothing counts the attempts. The end of that road is a stack overflow, which no catch block can handle, so a promotional extra can bring down the whole game.

Take a store with a mail address "a", a rate-me record of 12.5, 3 and "1.2", and a facebook record whose read throws. Today mail, review and rate me are loaded correctly first, then the exception arrives, all eight keys are deleted, and the second pass finds no keys and returns null for everything. The mail address and the count of 3 are gone both from memory and from the device, although both had just been read without trouble.

With the handling moved into each loader, the same store gives the mail record with "a", the rate-me record with 12.5, 3 and "1.2", and null only for facebook. Only keyFacebookUrl and keyFacebookAppUrl are deleted. Test mode, which comes after the failing record, is still loaded, because the exception never leaves the facebook loader.

The second input worth walking through is a store where every PlayerPrefs call throws, for instance because the manager is first created in a place where the engine refuses such calls. Today that is the endless recursion. Afterwards each of the five loaders logs its own failure, tries to delete its keys, logs each failed deletion, and returns null. That makes five load messages and eight deletion messages, and then LoadData returns normally with five null fields.

The smallest repair would be to keep the shared try and drop the second LoadData call, or to allow just one retry. Either ends the recursion, but the data loss stays exactly as it is, and without the retry the fields after the failing one would not even be attempted. The cause is that the unit of failure is the whole store while the unit of data is a record, so I want the catch to sit where the record is read.

I also consider one generic helper that takes a loader delegate, a label and a list of keys. It would save some repetition, but the keys to delete would then be listed in LoadData, apart from the code that reads them. With the catch inside each loader, the HasKey checks, the reads and the EreaseKeys call for a record stand next to each other, and someone who adds a key to a record sees all three at once. For five short methods I prefer that.

The deletion needs to follow the same split, so EreaseData gives way to EreaseKeys, which takes the keys of the record that failed. I put the try inside the loop rather than around it. Today the first failing DeleteKey skips every key after it. For a record with several keys it pays to go on, because the loader demands all of them: if even one of the three rate-me keys can be deleted, the next launch sees an incomplete record and returns null instead of stumbling over the same read again.

A half-filled object is the edge case to watch inside the loaders. Each one creates its data object before reading the values into it, so an exception on the third rate-me read happens when lastplaytime and popupshowtimes are already set. Simply catching and then returning the local variable would hand that fragment out as if it were a real record. I therefore return the object only as the last step of the successful branch, and every other path ends at return null, which already means that no record is stored.

The data manager fetches each record through GetManager and the matching getter, and null is already what a loader gives when the keys are absent, so a lost record looks to it like a first launch. That is also what it gets today after a recovery, only now for one record at a time. One limit remains: if loading fails because of a passing condition, the manager keeps its null fields until something sets them. I accept that, since retrying later would be a different behaviour with its own questions.

What is stored does not change. The key fields, the value types, the defaults of 0 for the two numeric rate-me values and the way the test mode bit is tested all stay, so data written by an installed game reads back as before. The order of loading is also the same, and the UNITY_WEBPLAYER condition stays around both the loading and the deletion. In the ordinary case, with no exception, every loader gives the same result for the same store.

The log does change, and that is wanted. The general "Couldn't load data from player prefs" message is replaced by one that names the record, such as "Couldn't load rate me data from player prefs", with the exception message still appended. The deletion message keeps its wording but can now appear once per key. Anything that searches the log for the old load text would have to be adapted; I do not expect such a thing inside the game, but it should be checked.

The tests already reset the static dataManager field, so a test can force a fresh load. It should pin down that a failing read in one record leaves the others intact in memory and in the store, that only the failing record's own keys disappear, that a failure on the last of the three rate-me reads gives null and not a partial object, and that GetManager returns when every read and every deletion throws. How to make PlayerPrefs throw depends on how the test project supplies it, which still has to be checked.

@@ -39,40 +39,29 @@
 		private void LoadData()
 		{
 			#if !UNITY_WEBPLAYER
-			try
-			{
-				this.mailData = LoadMailData();
-				this.reviewData = LoadReviewData();
-				this.rateMeData = LoadRateMeData();
-				this.facebookData = LoadFacebookData();
-				this.testModeData = LoadTestModeData();
-			}
-			catch (Exception exception)
-			{
-				CsLogger.Log("CrossPromotion -> Couldn't load data from player prefs. Exception: " + exception.Message);
-				EreaseData();
-				LoadData();
-			}
+			//Each loader handles its own failure, so one unreadable record doesn't affect the others
+			this.mailData = LoadMailData();
+			this.reviewData = LoadReviewData();
+			this.rateMeData = LoadRateMeData();
+			this.facebookData = LoadFacebookData();
+			this.testModeData = LoadTestModeData();
 			#endif
 		}
 		
-		private void EreaseData()
+		//Ereases the keys of a single record. A key that can't be deleted doesn't stop the remaining ones
+		private void EreaseKeys(params string[] keys)
 		{
 			#if !UNITY_WEBPLAYER
-			try
-			{
-				PlayerPrefs.DeleteKey(keyMailUrl);
-				PlayerPrefs.DeleteKey(keyReviewUrl);
-				PlayerPrefs.DeleteKey(keyRateMeLastPlayTime);
-				PlayerPrefs.DeleteKey(keyRateMePopUpShowTimes);
-				PlayerPrefs.DeleteKey(keyRateMeRatedVersion);
-				PlayerPrefs.DeleteKey(keyFacebookUrl);
-				PlayerPrefs.DeleteKey(keyFacebookAppUrl);
-				PlayerPrefs.DeleteKey(keyTestMode);
-			}
-			catch (Exception exception)
-			{
-				CsLogger.Log("CrossPromotion -> Couldn't erease data from player prefs. Exception: " + exception.Message);
+			foreach (string key in keys)
+			{
+				try
+				{
+					PlayerPrefs.DeleteKey(key);
+				}
+				catch (Exception exception)
+				{
+					CsLogger.Log("CrossPromotion -> Couldn't erease data from player prefs. Exception: " + exception.Message);
+				}
 			}
 			#endif
 		}
@@ -225,82 +214,122 @@
 
 		private CsDataTestMode LoadTestModeData ()
 		{
-			CsDataTestMode testModeData = null;
-			
-			if (PlayerPrefs.HasKey(keyTestMode) == true)
-			{
-				testModeData = new CsDataTestMode();
-				
-				int testModeEnabled = PlayerPrefs.GetInt(keyTestMode) & (1 << 12);
-				
-				testModeData.testmodeenabled = (testModeEnabled > 0);
-			}
-			
-			return testModeData;
+			try
+			{
+				if (PlayerPrefs.HasKey(keyTestMode) == true)
+				{
+					CsDataTestMode testModeData = new CsDataTestMode();
+					
+					int testModeEnabled = PlayerPrefs.GetInt(keyTestMode) & (1 << 12);
+					
+					testModeData.testmodeenabled = (testModeEnabled > 0);
+					
+					return testModeData;
+				}
+			}
+			catch (Exception exception)
+			{
+				CsLogger.Log("CrossPromotion -> Couldn't load test mode data from player prefs. Exception: " + exception.Message);
+				EreaseKeys(keyTestMode);
+			}
+			
+			return null;
 		}
 
 		private CsDataMail LoadMailData ()
 		{
-			CsDataMail mailData = null;
-
-			if (PlayerPrefs.HasKey(keyMailUrl) == true)
-			{
-				mailData = new CsDataMail();
-				mailData.url = PlayerPrefs.GetString(keyMailUrl);
-			}
-
-			return mailData;
+			try
+			{
+				if (PlayerPrefs.HasKey(keyMailUrl) == true)
+				{
+					CsDataMail mailData = new CsDataMail();
+					mailData.url = PlayerPrefs.GetString(keyMailUrl);
+
+					return mailData;
+				}
+			}
+			catch (Exception exception)
+			{
+				CsLogger.Log("CrossPromotion -> Couldn't load mail data from player prefs. Exception: " + exception.Message);
+				EreaseKeys(keyMailUrl);
+			}
+
+			return null;
 
 		}
 
 		private CsDataReview LoadReviewData ()
 		{
-			CsDataReview reviewData = null;
-			
-			if (PlayerPrefs.HasKey(keyReviewUrl) == true)
-			{
-				reviewData = new CsDataReview();
-				reviewData.url = PlayerPrefs.GetString(keyReviewUrl);
-			}
-			
-			return reviewData;
+			try
+			{
+				if (PlayerPrefs.HasKey(keyReviewUrl) == true)
+				{
+					CsDataReview reviewData = new CsDataReview();
+					reviewData.url = PlayerPrefs.GetString(keyReviewUrl);
+					
+					return reviewData;
+				}
+			}
+			catch (Exception exception)
+			{
+				CsLogger.Log("CrossPromotion -> Couldn't load review data from player prefs. Exception: " + exception.Message);
+				EreaseKeys(keyReviewUrl);
+			}
+			
+			return null;
 			
 		}
 
 
 		private CsDataRateMe LoadRateMeData ()
 		{
-			CsDataRateMe rateMeData = null;
-			
-			bool hasLastPlayTime = PlayerPrefs.HasKey(keyRateMeLastPlayTime);
-			bool hasPopUpShowTimes = PlayerPrefs.HasKey(keyRateMePopUpShowTimes);
-			bool hasRatedVersion = PlayerPrefs.HasKey(keyRateMeRatedVersion);
-
-			if (hasLastPlayTime == true && hasPopUpShowTimes == true && hasRatedVersion == true)
-			{
-				rateMeData = new CsDataRateMe();
-
-				rateMeData.lastplaytime = PlayerPrefs.GetFloat(keyRateMeLastPlayTime, 0);
-				rateMeData.popupshowtimes = PlayerPrefs.GetInt(keyRateMePopUpShowTimes, 0);
-				rateMeData.ratedversion = PlayerPrefs.GetString(keyRateMeRatedVersion);
-			}
-			
-			return rateMeData;
+			try
+			{
+				bool hasLastPlayTime = PlayerPrefs.HasKey(keyRateMeLastPlayTime);
+				bool hasPopUpShowTimes = PlayerPrefs.HasKey(keyRateMePopUpShowTimes);
+				bool hasRatedVersion = PlayerPrefs.HasKey(keyRateMeRatedVersion);
+
+				if (hasLastPlayTime == true && hasPopUpShowTimes == true && hasRatedVersion == true)
+				{
+					CsDataRateMe rateMeData = new CsDataRateMe();
+
+					rateMeData.lastplaytime = PlayerPrefs.GetFloat(keyRateMeLastPlayTime, 0);
+					rateMeData.popupshowtimes = PlayerPrefs.GetInt(keyRateMePopUpShowTimes, 0);
+					rateMeData.ratedversion = PlayerPrefs.GetString(keyRateMeRatedVersion);
+
+					return rateMeData;
+				}
+			}
+			catch (Exception exception)
+			{
+				CsLogger.Log("CrossPromotion -> Couldn't load rate me data from player prefs. Exception: " + exception.Message);
+				EreaseKeys(keyRateMeLastPlayTime, keyRateMePopUpShowTimes, keyRateMeRatedVersion);
+			}
+			
+			return null;
 			
 		}
 		
 		private CsDataFacebook LoadFacebookData ()
 		{			
-			CsDataFacebook facebookData = null;
-			
-			if (PlayerPrefs.HasKey(keyFacebookUrl) == true && PlayerPrefs.HasKey(keyFacebookAppUrl) == true)
-			{
-				facebookData = new CsDataFacebook();
-				facebookData.urllike = PlayerPrefs.GetString(keyFacebookUrl);
-				facebookData.appurllike = PlayerPrefs.GetString(keyFacebookAppUrl);
-			}
-			
-			return facebookData;
+			try
+			{
+				if (PlayerPrefs.HasKey(keyFacebookUrl) == true && PlayerPrefs.HasKey(keyFacebookAppUrl) == true)
+				{
+					CsDataFacebook facebookData = new CsDataFacebook();
+					facebookData.urllike = PlayerPrefs.GetString(keyFacebookUrl);
+					facebookData.appurllike = PlayerPrefs.GetString(keyFacebookAppUrl);
+					
+					return facebookData;
+				}
+			}
+			catch (Exception exception)
+			{
+				CsLogger.Log("CrossPromotion -> Couldn't load facebook data from player prefs. Exception: " + exception.Message);
+				EreaseKeys(keyFacebookUrl, keyFacebookAppUrl);
+			}
+			
+			return null;
 		}		
 	}
 
